The magnet fails silently when it is misconfigured. A radius of zero or less is copied straight into the trigger collider. A particle sitting exactly at the centre then gets a NaN pull strength, which turns its velocity into NaN. Enabling colour changes with an empty or missing colour array hands that empty array to every particle. Fractions outside 0–1, a non-positive falloff, or change options without the master switch just do nothing, with no message. Each such setup should be reported once, clearly, against the magnet object, and invalid values must never reach particles or the collider.

The magnet's pull rests on one expression in OnTriggerStay: `falloff - (direction.sqrMagnitude / (this.radius * this.radius))`, clamped to 0..1. Nothing checks `radius` anywhere. Start copies it into `_sphereCollider.radius`, and FixedUpdate copies it again on every physics step so that inspector changes apply at runtime. A zero, negative, NaN or infinite radius therefore reaches both the collider and the division with no warning.

The zero case shows why this matters. With radius 0 and a particle 1 unit away, the quotient is 1/0, which is positive infinity. Falloff minus that is negative infinity, and Clamp01 turns it into 0, so the magnet is quietly inert. A particle exactly at the magnet's position instead gives 0/0, which is NaN. The clamp compares with `<` and `>`, both false for NaN, so the NaN passes through as the pull strength. The velocity update multiplies the zero direction vector by NaN, and the particle's velocity becomes NaN. From then on that particle is broken and nothing says why. A negative radius squares to a positive value, so the pull still works, but the collider receives a negative size, which the physics engine does not treat as a meaningful size.

The second real gap is the colour change. When `changeParticles` and `changeColors` are set, every particle within the change band gets `particle.colors = this.colors`. If someone clears the array in the inspector, or sets it to null from code, each particle receives an empty or null array. What ILUParticle then does with it is probably an index into the array, so the failure would surface far from its cause. The constructor's default of one white colour hides this in the common case, but the field is public and editable.

The rest are softer misconfigurations that produce no error but also no effect. `destroyRadius` and `changeRadius` are fractions of the radius; the gizmos draw them as `destroyRadius * radius`, and OnTriggerStay compares against `1 - destroyRadius`. With a negative fraction the threshold is above 1, so nothing is ever destroyed. With a fraction above 1 the threshold drops below 0, so every particle inside the trigger qualifies. A `falloff` of 0 or less makes the clamped strength 0 everywhere inside the sphere, so the magnet pulls nothing. `changeLife`, `changeColors` and `changeSizeGrow` do nothing unless `changeParticles` is also on, because OnTriggerStay returns before reaching them. A `life` of zero or less passed as `maxLife` is almost certainly a mistake. Each of these deserves a warning at start-up rather than a silent no-op.

I want one place that decides whether the radius is usable: strictly positive and not infinite. `radius > 0` is already false for NaN, so only infinity needs an explicit check. Both FixedUpdate and OnTriggerStay need that answer every step, so it cannot simply log on each call, or the console would fill at the physics rate. I keep a private flag that is set when the error is logged and cleared as soon as the radius is valid again. Someone who breaks the radius in the inspector, fixes it, and breaks it again sees the message twice, not hundreds of times. The message names the object, states the bad value and says that the magnet ignores particles until it is fixed. Passing `this` as the context object lets a click in the console select the magnet.

When the radius is invalid, FixedUpdate stops copying it into the collider, and Start does not assign it either. The collider keeps whatever size it last had, or the default size of a freshly added SphereCollider. OnTriggerStay returns before any arithmetic, so the NaN path can no longer be reached. I also let OnTriggerStay return when `_transform` is still null. FixedUpdate already guards against running before Start, but OnTriggerStay dereferences `_transform` without such a check. I keep the FixedUpdate comment about runtime radius changes and extend it to say that invalid values are held back.

For the colours I considered falling back to a default white array when `colors` is empty. That would invent a value the user did not ask for, and it would break the identity the scene test relies on: it asserts that some sparks hold exactly `magnet.colors`. Instead, when the array is null or empty the assignment is skipped and an error is logged once. When it is valid, the same reference is assigned as today, and the existing comment about sharing the array stays true. The once-flag is reset whenever a valid array is seen, mirroring the radius handling.

The start-up checks live in their own private method that Start calls right after caching the transform. It reports the radius problem through the same once-only path, so it is not logged twice when FixedUpdate runs. It warns about fractions outside 0..1, a non-positive falloff, a non-positive life when life changes are active, and change options set without `changeParticles`. It logs the empty-colour error up front when colour changes are enabled and marks that error as reported, so the first particle does not repeat it. Warnings are used where the configuration is legal but probably unintended, and errors where the magnet has to refuse to apply a value.

I deliberately leave negative `magnetism` alone. A negative value turns the magnet into a repeller, which is a plausible use rather than an error. I do not touch the pull formula, the destroy and change thresholds, the gizmo drawing or the constructor defaults. A correctly configured magnet behaves exactly as before, with no extra output.

For the sample scene the new code is silent: the magnet there has radius 2, destroy and change enabled, colour changes on, and the default one-element white array. That gives a valid radius, default fractions of 0.1 and 0.5, falloff 1, and a non-empty array. A particle 1 unit away still gets a strength of 1 - 1/4 = 0.75, and qualifying particles still receive the magnet's own `colors` reference, so the existing assertion holds.

A test should set the radius to 0, place a particle exactly at the magnet's position, step physics, and assert that the particle's velocity stays finite and that exactly one error is logged. It should then set a positive radius and confirm that the collider radius follows it again. A second case should enable colour changes with an empty array and check that particles keep their own colours and that the error appears only once over several steps. A third can assert that a default-configured magnet logs nothing at all.

@@ -40,6 +40,9 @@
     // ############################################################################	
     private Transform _transform;
     private SphereCollider _sphereCollider;
+    // Set once an error has been reported, so a bad setting is not logged on every physics step.
+    private bool _radiusErrorLogged;
+    private bool _colorsErrorLogged;
 
     public ILUMagnet() {
         radius = 1.0f;
@@ -53,23 +56,28 @@
 
     public virtual void Start() {
         this._transform = this.transform;
+        this.ValidateSettings();
         // OnTriggerStay needs a trigger collider, so one is added when none is present.
         this._sphereCollider = this.GetComponent(typeof(SphereCollider)) as SphereCollider;
         if (this._sphereCollider == null) this._sphereCollider = this.gameObject.AddComponent(typeof(SphereCollider)) as SphereCollider;
         this._sphereCollider.isTrigger = true;
-        this._sphereCollider.radius = this.radius;
+        // An invalid radius is not handed to the collider; it keeps its own size until radius is fixed.
+        if (this.HasValidRadius()) this._sphereCollider.radius = this.radius;
     }
 
     public virtual void FixedUpdate() {
         // Skips until Start has set the collider.
         if (this._sphereCollider == null) return;
-        // Copied every physics step so radius changes take effect at runtime.
+        // Copied every physics step so radius changes take effect at runtime; invalid values are held back.
+        if (!this.HasValidRadius()) return;
         this._sphereCollider.radius = this.radius;
     }
 
     public virtual void OnTriggerStay(Collider collider) {
         ILUParticle particle = collider.gameObject.GetComponent(typeof(ILUParticle)) as ILUParticle;
         if (particle == null) return;
+        // Before Start, or with an invalid radius, the pull below would divide by zero or produce NaN.
+        if (this._transform == null || !this.HasValidRadius()) return;
         Vector3 direction = particle.position - this._transform.position;
         // Despite its name this is a pull strength, 1 at the centre and 0 at the edge. Example:
         // falloff 1, radius 2, particle 1 away gives 1 - 1/4 = 0.75.
@@ -89,8 +97,49 @@
         // Every qualifying particle gets the same colors array reference, not a copy.
         if (distance >= 1 - this.changeRadius) {
             if (this.changeLife) particle.maxLife = this.life;
-            if (this.changeColors) particle.colors = this.colors;
+            if (this.changeColors) {
+                if (this.colors != null && this.colors.Length > 0) {
+                    particle.colors = this.colors;
+                    this._colorsErrorLogged = false;
+                } else if (!this._colorsErrorLogged) {
+                    Debug.LogError("ILUMagnet '" + this.name + "': changeColors is enabled but the colors array is empty; particle colors are left unchanged.", this);
+                    this._colorsErrorLogged = true;
+                }
+            }
             if (this.changeSizeGrow) particle.sizeGrow = this.sizeGrow;
+        }
+    }
+
+    private bool HasValidRadius() {
+        if (this.radius > 0 && !float.IsInfinity(this.radius)) {
+            this._radiusErrorLogged = false;
+            return true;
+        }
+        if (!this._radiusErrorLogged) {
+            Debug.LogError("ILUMagnet '" + this.name + "': radius must be a positive finite number but is " + this.radius + "; the magnet ignores particles until it is fixed.", this);
+            this._radiusErrorLogged = true;
+        }
+        return false;
+    }
+
+    private void ValidateSettings() {
+        this.HasValidRadius();
+        if (this.falloff <= 0)
+            Debug.LogWarning("ILUMagnet '" + this.name + "': falloff is " + this.falloff + ", so the pull strength is 0 everywhere and particles are not attracted.", this);
+        if (this.destroyParticles && (this.destroyRadius < 0 || this.destroyRadius > 1))
+            Debug.LogWarning("ILUMagnet '" + this.name + "': destroyRadius is a fraction of radius and should lie between 0 and 1 but is " + this.destroyRadius + ".", this);
+        if (!this.changeParticles) {
+            if (this.changeLife || this.changeColors || this.changeSizeGrow)
+                Debug.LogWarning("ILUMagnet '" + this.name + "': changeLife, changeColors and changeSizeGrow have no effect unless changeParticles is enabled.", this);
+            return;
+        }
+        if (this.changeRadius < 0 || this.changeRadius > 1)
+            Debug.LogWarning("ILUMagnet '" + this.name + "': changeRadius is a fraction of radius and should lie between 0 and 1 but is " + this.changeRadius + ".", this);
+        if (this.changeLife && this.life <= 0)
+            Debug.LogWarning("ILUMagnet '" + this.name + "': life is " + this.life + "; changed particles will get a maxLife of zero or less.", this);
+        if (this.changeColors && (this.colors == null || this.colors.Length == 0)) {
+            Debug.LogError("ILUMagnet '" + this.name + "': changeColors is enabled but the colors array is empty; particle colors are left unchanged.", this);
+            this._colorsErrorLogged = true;
         }
     }
 
